A deck's power totals combine the main deck and the scaled-down sub deck, and once the sub deck is calculated nothing on the deck model says how much of the attack, defence, magic attack, magic defence or overall power came from it. A screen cannot show the sub deck's contribution, and calculating a changed sub deck on the same model counts the old cards as well as the new ones. Make the sub deck's contribution readable, and make it possible to take it back out before calculating again. Existing totals and existing calls must keep their current results.

CalcByDeckCardModelList walks the cards, scales each stat by statusRate, floors it and adds the result straight into the record's four power fields. The same fields receive the main deck at full rate and the sub deck at a tenth, so after both calls the record holds one merged number per stat. The floored amount of each card exists only inside the addition expression and is gone as soon as the statement finishes.

Two things follow. A view that wants to show what the sub deck is worth has nothing to read, since the merged figure cannot be split afterwards. And because the method only ever adds, a second sub-deck call on the same model piles the new cards on top of the old ones. The header comment says as much: the calculation works from the record's current values and expects zeroed or freshly loaded fields.

A concrete case shows it. Say the main deck leaves the record at attack 500, defence 400, magic attack 300 and magic defence 200, so totalPower is 1400. A single sub-deck card with Attack 37, Defence 25, MagicAttack 8 and MagicDefence 12 adds 3, 2, 0 and 1, and totalPower becomes 1406. If the player swaps it for a card with 52, 31, 19 and 8, the new amounts are 5, 3, 1 and 0, and a second call today yields 1415. The correct figure is 1409; the 6 points of the removed card are still inside.

The cause is that the contribution is never remembered, so the natural remedy is to remember it where it is computed. I hold each floored stat in a local, add it to the record as before, and on a sub-deck call also add it to a matching value on the model: SubDeckAttackPower, SubDeckDefencePower, SubDeckMagicAttackPower and SubDeckMagicDefencePower. SubDeckTotalPower is just their sum, so it cannot drift from the parts.

With the share known, undoing it is plain subtraction. RemoveSubDeckPower lowers the four fields and totalPower by the share and then sets the share to zero. In the example, after the first sub-deck call the model reports 3, 2, 0 and 1, with 6 as the total. Removing it brings attack from 503 back to 500 and totalPower from 1406 back to 1400, and calculating the new card gives 1409 with a share of 9.

I considered having callers work the share out from the card list instead. That invites a subtle error, because flooring happens card by card: the comment beside the additions points out that two cards with Attack 15 add 2, not the 3 that flooring their total would give. Anyone recomputing from summed stats would subtract the wrong amount. Using the very integers that went into the record avoids having a second version of that rule.

Another route is to clear the record at the start of every call. That would break the intended sequence, where a main-deck call is followed by a sub-deck call and both sum into the same record; the second call would wipe out the first. It would also change results for code that works today. The deck detail controller already calls the method with true for its sub list, and that call has to keep giving the same totals, so removal must be something a caller asks for explicitly.

For totalPower I subtract the share rather than sum the four fields again. After a calculation the two agree, because the method ends by rebuilding totalPower from exactly those fields. They can differ on a model that has only been loaded: nothing in this code guarantees that a stored totalPower equals the sum of the stored parts. Subtracting zero leaves such a record untouched, so calling RemoveSubDeckPower when no sub deck has been calculated is harmless. The subtraction has to happen before the share is cleared, as the total is computed from the parts.

The new values live on the model and not in the record. The record is the stored data, and adding fields to it could reach whatever loads or saves it. The price is that a record whose loaded totals already include a sub deck reports a share of 0, since this model has not seen those cards. I say that in the property comment, because a zero there could otherwise be read as an empty sub deck.

The branch that creates a fresh record when none is present needs attention too. deckDataRecord can be assigned from outside, so a model could carry a share from an earlier record into a new zeroed one, and a later removal would drive the totals negative. Clearing the share in that branch keeps the two in step. RemoveSubDeckPower itself accepts a missing record in the same spirit as the calculation: there is nothing to subtract from, so it only clears the share.

One limit remains. If outside code overwrites the power fields or swaps in a different record after a sub-deck calculation, the remembered share no longer describes what is in them, and removing it would subtract too much. Detecting that would mean tracking every write to a publicly reachable object, which is out of proportion here. The method's comment therefore states that removal comes before any such overwrite. Whether any caller does this between calculations still has to be checked before RemoveSubDeckPower is used there.

Main-deck behaviour does not move. Element counts and deck cost are still handled only when the call is not for a sub deck; that block simply becomes the else side of the new check. The locals are floored with the same expression as before, null cards are still skipped before any of this is reached, and two consecutive sub-deck calls without a removal still accumulate in the record, with the share accumulating alongside them so that it stays truthful.

Some comments have to follow. The one on AttackTotalPower says that only CalcByDeckCardModelList changes the total, which stops being true once removal writes the same field, so it names both. The header gains a sentence about the separately kept share, and the comment above the totalPower sum notes that the sub-deck amount is included, because a reader may now wonder whether the share should be added on top. It should not, and the property comment says so as well.

Tests should pin down the sequence above with its exact numbers: main call, sub call, share of 6, removal back to 1400, second sub call to 1409. Two sub-deck cards with Attack 15 should give a share of 2, which guards the per-card flooring. A main-deck call alone should leave every share value at 0, and removal on a loaded record whose totalPower differs from the sum of its parts should leave that totalPower as it is. Removing twice in a row should subtract only once, and a call that starts with no record should report only the share from that call.

@@ -5,7 +5,8 @@
  * scaled down, and element counts, deck cost and character bonuses are counted for the main deck
  * only. It then rebuilds totalPower. Because the calculation adds to the record's current values,
  * it expects zeroed or freshly loaded fields, and a main-deck call followed by a sub-deck call
- * sums both into the same record.
+ * sums both into the same record. The sub-deck share of the four power totals is also kept on this
+ * model, so it can be read on its own and taken back out with RemoveSubDeckPower.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Unlike MagicAttackTotalPower, this total has no Diff term and no setter; only
-        /// CalcByDeckCardModelList changes it, by writing the record field directly.
+        /// CalcByDeckCardModelList and RemoveSubDeckPower change it, by writing the record field
+        /// directly.
         /// </summary>
         public int AttackTotalPower
         {
@@ -244,6 +246,32 @@
         public int DiffWaterCount { get; set; }
 
         public int DiffWindCount { get; set; }
+
+        /// <summary>
+        /// The part of the attack power total that came from sub-deck cards, after scaling and
+        /// per-card flooring. This and the three values below are already contained in the
+        /// record's totals, so they must not be added on top of them.
+        /// </summary>
+        public int SubDeckAttackPower { get; private set; }
+
+        public int SubDeckDefencePower { get; private set; }
+
+        public int SubDeckMagicAttackPower { get; private set; }
+
+        public int SubDeckMagicDefencePower { get; private set; }
+
+        /// <summary>
+        /// Only sub-deck calls of CalcByDeckCardModelList on this model are counted. A record whose
+        /// loaded totals already include a sub deck gives 0 here until such a call is made.
+        /// </summary>
+        public int SubDeckTotalPower
+        {
+            get
+            {
+                return SubDeckAttackPower + SubDeckDefencePower +
+                       SubDeckMagicAttackPower + SubDeckMagicDefencePower;
+            }
+        }
 
         private bool specialWeaponEffect;
         /// <summary>
@@ -277,6 +305,8 @@
                 deckDataRecord.waterCardNum = 0;
                 deckDataRecord.windCardNum = 0;
                 deckDataRecord.totalDeckCost = 0;
+                // The new record holds no sub-deck power, so a share kept from before is dropped.
+                ResetSubDeckPower();
             }
             //サブデッキの場合はメインのデッキの1/10を加算する
             float statusRate = isSubDeck ? subDeckStatusEffect : 1;
@@ -287,11 +317,24 @@
                 // Flooring happens per card, so fractions are lost card by card: two sub-deck
                 // cards with Attack 15 add 1 + 1 = 2, not the 3 that flooring the total would
                 // give.
-                deckDataRecord.attackTotalPower += Mathf.FloorToInt(statusRate * deckCard.Attack);
-                deckDataRecord.defenceTotalPower += Mathf.FloorToInt(statusRate * deckCard.Defence);
-                deckDataRecord.magicAttackTotalPower += Mathf.FloorToInt(statusRate * deckCard.MagicAttack);
-                deckDataRecord.magicDefenceTotalPower += Mathf.FloorToInt(statusRate * deckCard.MagicDefence);
-                if (!isSubDeck)
+                int attackPower = Mathf.FloorToInt(statusRate * deckCard.Attack);
+                int defencePower = Mathf.FloorToInt(statusRate * deckCard.Defence);
+                int magicAttackPower = Mathf.FloorToInt(statusRate * deckCard.MagicAttack);
+                int magicDefencePower = Mathf.FloorToInt(statusRate * deckCard.MagicDefence);
+                deckDataRecord.attackTotalPower += attackPower;
+                deckDataRecord.defenceTotalPower += defencePower;
+                deckDataRecord.magicAttackTotalPower += magicAttackPower;
+                deckDataRecord.magicDefenceTotalPower += magicDefencePower;
+                if (isSubDeck)
+                {
+                    // The share collects the same floored values as the record, so removing it
+                    // later restores the totals exactly.
+                    SubDeckAttackPower += attackPower;
+                    SubDeckDefencePower += defencePower;
+                    SubDeckMagicAttackPower += magicAttackPower;
+                    SubDeckMagicDefencePower += magicDefencePower;
+                }
+                else
                 {
                     // デッキに基づく属性カードの枚数とデッキコストは、メインデッキの分しか計算しない
                     if (deckCard.CardType == CardType.Weapon)
@@ -315,12 +358,42 @@
                 deckDataRecord.magicAttackTotalPower += userModel.MagicAttackCharacterBonus;
                 deckDataRecord.magicDefenceTotalPower += userModel.MagicDefenceCharacterBonus;
             }
-            // 結果のデッキステータス
+            // 結果のデッキステータス（サブデッキの加算分も含む）
             deckDataRecord.totalPower = deckDataRecord.attackTotalPower + deckDataRecord.defenceTotalPower +
                                                        deckDataRecord.magicAttackTotalPower + deckDataRecord.magicDefenceTotalPower;
         }
 
         /// <summary>
+        /// サブデッキの加算分を取り除く
+        /// Takes the sub-deck share back out of the four power totals and totalPower and sets the
+        /// share to 0, so a changed sub deck can be calculated again without counting twice. Call
+        /// it before the record or its power fields are overwritten from outside, because the
+        /// share only describes what CalcByDeckCardModelList added.
+        /// </summary>
+        public void RemoveSubDeckPower()
+        {
+            if (deckDataRecord != null)
+            {
+                // totalPower is lowered by the share instead of being summed again, so a loaded
+                // totalPower keeps its value when there is no share to remove.
+                deckDataRecord.totalPower -= SubDeckTotalPower;
+                deckDataRecord.attackTotalPower -= SubDeckAttackPower;
+                deckDataRecord.defenceTotalPower -= SubDeckDefencePower;
+                deckDataRecord.magicAttackTotalPower -= SubDeckMagicAttackPower;
+                deckDataRecord.magicDefenceTotalPower -= SubDeckMagicDefencePower;
+            }
+            ResetSubDeckPower();
+        }
+
+        private void ResetSubDeckPower()
+        {
+            SubDeckAttackPower = 0;
+            SubDeckDefencePower = 0;
+            SubDeckMagicAttackPower = 0;
+            SubDeckMagicDefencePower = 0;
+        }
+
+        /// <summary>
         /// キャラクターの情報をはめる
         /// </summary>
         /// <param name="characterModel"></param>
